The advanced search dialog cannot find records where a field has no value. A blank date leaves the row without effect, and a blank number is refused as invalid. Users tracking down missing dates or quantities have to scroll through the grid instead.

Each of the two condition rows should let the user ask for records where the chosen date, text or numeric field is null, or is not null. These choices need no value, and anything typed in the value box is ignored. They should come last in the operator list, leaving the existing choices and the default selection as they are.

The dialog only offers operators that compare a field with something the user enters, so a null column is out of reach. GetSQL starts from " (1=1) ", and its date branch requires non-blank text, so a date field with an empty editor never gets the Convert comparison. For numbers the row does not get as far as GetSQL: GetCombinedSQL calls CheckNum on the value editor first and returns an empty string when that fails. Text fields are probably compared with a quoted value, which in SQL does not match null either.

One way out would be to read an empty value box as "is null". I reject that because it changes what today's input means: a blank date currently leaves the row harmless, and a blank text value may well be a deliberate search for an empty string. Null and the empty string are different things in the database, so the user should say which one is meant. Two explicit operators, "is null" and "is not null", do that, and they fit the existing scheme, where each ItemObject pairs a caption with the SQL operator.

In LoadOperators I add both items to each row's list after the optional "like" entry. That keeps every existing position, and SelectedIndex = 0 still preselects "=". They do not depend on allowLike, since a null test makes sense for dates and numbers as much as for text. The summary comment on the method describes when "like" is offered, so it should mention the new pair as well.

GetSQL needs its own path for these operators, because they take no right-hand side. The date template, for instance, always ends in a quoted value, and "is null ''" is not valid SQL. I put the test right after str gets its default and before the date branch, so that a blank date editor no longer decides the outcome. The field name gets its TableAlias when the item is a FieldItem, because without the prefix a column present in both the summary and detail tables could be ambiguous.

There is a trap in the operator box. If the user picks a field, chooses the null test and then goes back to the blank entry, the operator list is probably not refilled, so GetOperator could still return "is null" with no field behind it. Without a guard that would yield a broken "( is null)". I therefore also require the item's type to be DateTime, string, char or one that IsNum accepts. A blank item or an unsupported type then falls through and behaves as it does now, whatever operator is left over.

The numeric check has to give way too. In both rows CheckNum runs as soon as IsNum is true, so choosing a null test on a quantity would be stopped for lacking a number nobody needs. I skip it only when the selected operator is one of the two null tests; any other operator on a numeric field still validates its text. GetSQL and both checks ask the same question, so a small IsNullOperator helper keeps them in agreement.

Take a date column OrderDate from a single grid with the value left empty. Today the row contributes " (1=1) " and filters nothing; with the null test selected it contributes "(OrderDate is null)". Take an int column Qty from the detail view, aliased "b.", also left empty. Today CheckNum rejects it and GetCombinedSQL returns an empty string; with the negative test selected, GetSQL returns "(b.Qty is not null)". If the box happens to hold "abc", the result is the same, because the text is never used.

Tests already drive the dialog modally through Execute with a view and a business object, and that signature stays as it is. New cases should pin the condition for a date, a text and a numeric field with an empty value, in both rows, plus the alias prefix for a detail column. One should go back to the blank field after choosing a null test and expect " (1=1) ". Another should confirm that "=" with an empty number is still refused and that "=" is still preselected.

@@ -48,7 +48,7 @@
 		/// Refills the operator list for row 0 or 1. Each item pairs a display caption with the SQL
 		/// operator that GetOperator returns. The list stays empty when that row's field box shows
 		/// blank text. "like" is offered only when allowLike is true, which the caller passes for
-		/// string and char fields.
+		/// string and char fields. The two null tests always come last, whatever allowLike is.
 		/// </summary>
 		private void LoadOperators(bool allowLike, int index)
 		{
@@ -65,6 +65,10 @@
                         cbOperator.Properties.Items.Add(new ItemObject("匹配字符", "like"));
 					}
 
+					// Null tests need no value; they go last so the other positions stay put.
+					cbOperator.Properties.Items.Add(new ItemObject("为空值", "is null"));
+					cbOperator.Properties.Items.Add(new ItemObject("非空值", "is not null"));
+
 					// Preselecting "=" means GetOperator never returns empty for a chosen field.
 					cbOperator.SelectedIndex = 0;
 				}
@@ -81,6 +85,9 @@
 					if (allowLike){
                        cbOperator1.Properties.Items.Add(new ItemObject("匹配字符", "like"));
 					}
+					cbOperator1.Properties.Items.Add(new ItemObject("为空值", "is null"));
+					cbOperator1.Properties.Items.Add(new ItemObject("非空值", "is not null"));
+
 					cbOperator1.SelectedIndex = 0;
 				}
 			}
@@ -266,6 +273,18 @@
 				objValue = _ValueControl2.Text;
 
 			string str = " (1=1) ";
+
+			// A null test ignores the value editor. The type is checked as well, because the
+			// operator box can still hold a null test after the row goes back to the blank entry.
+			if (IsNullOperator(opValue) &&
+				(type == typeof(DateTime) || type == typeof(string) || type == typeof(char) || this.IsNum(type)))
+			{
+				string fieldName = ((TagObject)item).Value.ToString();
+				if (item is FieldItem)
+					fieldName = ((FieldItem)item).TableAlias + fieldName;
+
+				return string.Format("({0} {1})", fieldName, opValue);
+			}
 
 			if ((type == typeof(DateTime) &&( objValue.ToString().Trim() != string.Empty))){
 				str = "(Convert(varchar,{0},112) {1} '{2}')";
@@ -304,6 +323,14 @@
 			return str;
 		}
 
+		/// <summary>
+		/// True for the two operators that test for a missing value and so take no operand.
+		/// </summary>
+		private bool IsNullOperator(string opValue)
+		{
+			return opValue == "is null" || opValue == "is not null";
+		}
+
 		//检查字段类型为数值型时输入值的有效性
 		private bool CheckNum(Control editor)
 		{
@@ -341,7 +368,8 @@
 				Type type =(Type)item1.Tag;
 				if (this.IsNum(type))
 				{
-					if (!this.CheckNum(_ValueControl1)) return "";
+					// A null test has no number to validate.
+					if (!IsNullOperator(GetOperator(0)) && !this.CheckNum(_ValueControl1)) return "";
 				}
 				SQL1 = GetSQL((ItemObject)cbFields.SelectedItem, 0);
 			}
@@ -352,7 +380,7 @@
 				Type type = (Type)item2.Tag;
 				if (this.IsNum(type))
 				{
-					if (!this.CheckNum(_ValueControl2)) return "";
+					if (!IsNullOperator(GetOperator(1)) && !this.CheckNum(_ValueControl2)) return "";
 				}
 				SQL2 = GetSQL((ItemObject)cbFields1.SelectedItem, 1);
 			}
